Today the only way to learn how an expert is likely to do on a question is to take the reply. That rolls the outcome and, on a player's first ever use, also marks experts as used. A selection screen therefore cannot show a player what they are about to spend a powerup on. We want a screen to be able to ask, for an owned or a friend's expert, for the chance of each kind of reply, the overall chance of any help and the mood, with nothing rolled or recorded. The guaranteed first reply should show as certain. Replies themselves must behave as they do now.

GetExpertResponse and GetFriendExpertResponse each do three jobs in one pass. They check whether the player has used an expert before, they work out the odds through GetExpertResponseChances, and they pick a reply through GetExpertResponseType. Only the picked type and the mood leave the method. The four chances live in local variables and are gone once the method returns.

So a screen that wants to show those chances has nothing to call. Calling GetExpertResponse and ignoring the answer is no way out. When PlayerUsedExperts is false, that call runs PlayerStats.MarkUsedExpert and uses up the guaranteed correct reply. On later uses it returns one rolled type, which says little about the odds it came from. UseExpertModalItem and UseFriendExpertModalItem both take their replies from these two methods, so this is the layer where a preview belongs.

The underlying cause is the shape of GetExpertResponseChances. It returns nothing and writes five out parameters, so each caller declares five locals, passes them all along and then hands four of them to the pick. That is awkward for two callers and worse for four. Putting a preview on top of it would mean two more copies of the same block, or a public method with five out parameters that every screen has to unpack.

I therefore want the odds to be one value. ExpertResponseOdds holds the four chances, the mood and a flag for the first use. The calculation returns it, the reply methods consume it, and a screen can hold on to it. I make it a small struct with readonly fields, in line with PowerupUsageLogInfo in the same class, because it is a plain result with no identity and nobody should alter it after it is worked out.

Two public methods produce it, GetExpertResponseOdds for an owned expert and GetFriendExpertResponseOdds for a friend's. I prefer separate names to an overload because the reply methods are already split that way, and because the star count comes from different places: GetSubjectStat in one case and an indexer in the other. Past that point both go through the same private calculation.

The reply methods then ask for the odds through those same public methods. This matters more to me than the shorter code. If the preview had its own path to the numbers, the two could drift apart and the screen would promise something the roll does not honour. With one path, the figures a player sees are the figures the roll uses, as long as the question state and the settings have not changed in between.

The first use needs care. At present it returns CORRECT and HAPPY without looking at stars or settings at all. The preview should report that honestly, so it gives 1 for a correct answer, 0 for the other three chances and a happy mood, with IsFirstUse set. Showing the ordinary odds there would understate a reply that is in fact certain. Reading the flag is harmless, so asking twice gives the same answer twice and leaves the guarantee in place.

I do not want that forced reply to go through the weighted pick, even though weights of 1 and three zeros look as if they must give the same result. I would be relying on how Gilbert.ChooseByWeight treats zero weights at its boundaries, and probably drawing a random number that is not drawn today. ResolveExpertResponseType checks the flag first, marks the use and returns CORRECT directly. MarkUsedExpert is then called from one place, and only when a reply is really taken.

A worked case shows that the arithmetic holds. Take a correct chance of 0.45, two stars, a base of 0.05 for remove-two and 0.1 for remove-one, with no answers disabled. The present lines give remove-two 0.05 plus 0.10, so 0.15, which leaves 0.40. Remove-one is 0.1 plus 0.2, so 0.3, and no help gets the last 0.1. The new value carries exactly those four numbers, and its AnyHelp is 0.9. Today the same call yields only one type drawn from them.

With one answer already disabled, the current code moves the remove-two share into remove-one, giving 0.45 correct, 0.45 remove-one and 0.1 no help. With two disabled, both removal shares go to no help, giving 0.45 correct and 0.55 no help. I move that folding into WithDisabledAnswers and keep the same thresholds and the same sums. For a preview this step is essential, since AnyHelp falls from 0.9 to 0.45 in the second case and a player should know that before choosing.

The mood keeps its place in the order. It is computed from the odds before the folding, and the existing comment gives the reason: it reflects the expert's strength and not how many answers are gone. Because the mood is stored in the value before WithDisabledAnswers is applied, and that method passes it through untouched, the preview and the reply show the same mood. The dictionary handed to the pick also keeps its four entries in their current order, in case the pick depends on it.

I considered simply making GetExpertResponseChances public. It would expose the numbers, but it takes a star count, so every screen would have to know where stars come from, and it knows nothing about the first use. A screen calling it for a new player would show ordinary odds and then hand out a certain answer. I also considered storing the odds on ExpertResponse, but that object exists only once a reply has been taken, which is too late for this purpose.

For callers, everything that compiles today should still compile. ExpertResponse, FriendExpertResponse and both enums keep their members, and the two reply methods keep their signatures. The helpers I rename are private to this class. QuestionController charges through ConsumePowerupItemInGame, which this work does not involve, so asking for odds costs the player nothing. The header comment names the old helpers, so it has to describe the new flow.

Tests should pin down the split between asking and taking. For a player who has never used an expert, asking for odds any number of times must leave PlayerUsedExperts false, and the next reply must still be correct and happy and must set it. For a later use, the worked case above is worth checking with zero, one and two answers disabled, within a small float tolerance, together with the mood being the same in all three. One more case should compare an owned and a friend's expert with equal stars and expect equal odds. Whatever screen displays the figures will have to do its own rounding, since these are raw fractions.

@@ -3,9 +3,10 @@
  * audience vote split and rolls an expert's reply, weighting each by configured odds and by how
  * far into the question ladder the player is. It also charges for a powerup, using an owned item
  * first and hard currency second, and logs the spend. Tuning values are read from SettingsStore on
- * every call, so changing those keys changes the odds at once. Expert replies run
- * GetExpertResponseChances, then GetExpertResponseType, and the first expert use ever is forced to
- * be a correct, happy reply.
+ * every call, so changing those keys changes the odds at once. Expert replies are rolled from an
+ * ExpertResponseOdds value, which a screen can also ask for on its own before the player commits.
+ * Asking for the odds rolls nothing and records nothing. The first expert use ever is forced to be
+ * a correct, happy reply, and the odds report it as certain.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,70 @@
             }
         }
 
+        /// <summary>
+        /// The chances behind an expert reply, worked out before anything is rolled. Each chance is
+        /// a fraction of 1, and the mood is the one the reply will be shown with.
+        /// </summary>
+        public struct ExpertResponseOdds
+        {
+            public readonly float Correct;
+            public readonly float RemoveTwo;
+            public readonly float RemoveOne;
+            public readonly float NoAnswer;
+            public readonly ExpertResponseEmotion Emotion;
+
+            /// <summary>
+            /// True when the player has never used an expert, so the reply is forced and not rolled.
+            /// </summary>
+            public readonly bool IsFirstUse;
+
+            public ExpertResponseOdds(float correct, float removeTwo, float removeOne, float noAnswer, ExpertResponseEmotion emotion, bool isFirstUse = false)
+            {
+                Correct = correct;
+                RemoveTwo = removeTwo;
+                RemoveOne = removeOne;
+                NoAnswer = noAnswer;
+                Emotion = emotion;
+                IsFirstUse = isFirstUse;
+            }
+
+            /// <summary>
+            /// The chance that the expert helps at all, by answering or by removing wrong answers.
+            /// </summary>
+            public float AnyHelp
+            {
+                get { return Correct + RemoveTwo + RemoveOne; }
+            }
+
+            /// <summary>
+            /// The odds of the forced first reply: certainly correct, and happy.
+            /// </summary>
+            internal static ExpertResponseOdds ForFirstUse()
+            {
+                return new ExpertResponseOdds(1f, 0f, 0f, 0f, ExpertResponseEmotion.HAPPY, true);
+            }
+
+            /// <summary>
+            /// Folds removal help that cannot apply into other outcomes so the total stays the
+            /// same. With two or more answers disabled, both removal odds go to no help. With one
+            /// disabled, remove-two odds go to remove-one. The mood is kept as it is.
+            /// </summary>
+            internal ExpertResponseOdds WithDisabledAnswers(int disabledAnswers)
+            {
+                if (disabledAnswers >= 2)
+                {
+                    return new ExpertResponseOdds(Correct, 0f, 0f, NoAnswer + (RemoveTwo + RemoveOne), Emotion, IsFirstUse);
+                }
+
+                if (disabledAnswers == 1)
+                {
+                    return new ExpertResponseOdds(Correct, 0f, RemoveOne + RemoveTwo, NoAnswer, Emotion, IsFirstUse);
+                }
+
+                return this;
+            }
+        }
+
         public enum ExpertResponseType
         {
             NO_ANSWER,
@@ -240,30 +305,44 @@
         }
 
         /// <summary>
+        /// The odds GetExpertResponse would use for this expert right now. Nothing is rolled and
+        /// the first use is not marked, so it can be called freely while the player is choosing.
+        /// </summary>
+        public static ExpertResponseOdds GetExpertResponseOdds(PlayerExpert expert, ActiveQuestion activeQuestion, int totalQuestions)
+        {
+            if (IsFirstExpertUse())
+            {
+                return ExpertResponseOdds.ForFirstUse();
+            }
+
+            int expertSubjectStars = expert.GetSubjectStat(activeQuestion.Question.Subject);
+            return CalculateExpertResponseOdds(expertSubjectStars, activeQuestion, totalQuestions);
+        }
+
+        /// <summary>
+        /// The same as GetExpertResponseOdds, for the reply GetFriendExpertResponse would give.
+        /// </summary>
+        public static ExpertResponseOdds GetFriendExpertResponseOdds(FriendExpertManager.FriendExpertInfo friendExpert, ActiveQuestion activeQuestion,
+                                                                     int totalQuestions)
+        {
+            if (IsFirstExpertUse())
+            {
+                return ExpertResponseOdds.ForFirstUse();
+            }
+
+            int expertSubjectStars = friendExpert[activeQuestion.Question.Subject];
+            return CalculateExpertResponseOdds(expertSubjectStars, activeQuestion, totalQuestions);
+        }
+
+        /// <summary>
         /// The player's first expert use ever gives a correct, happy answer and marks experts as
         /// used. Later uses roll the reply from the expert's star count in the question's subject.
         /// </summary>
         public static ExpertResponse GetExpertResponse(PlayerExpert expert, ActiveQuestion activeQuestion, int totalQuestions)
         {
-            PlayerStats stats = PlayerStats.GetUserInstance();
-            if (!stats.PlayerUsedExperts)
-            {
-                PlayerStats.MarkUsedExpert();
-                return new ExpertResponse(expert, ExpertResponseType.CORRECT, ExpertResponseEmotion.HAPPY);
-            }
-            
-            int expertSubjectStars = expert.GetSubjectStat(activeQuestion.Question.Subject);
-            
-            ExpertResponseEmotion emotion;
-            float expertCorrectChance;
-            float remove2Odds;
-            float remove1Odds;
-            float noHelpOdds;
-            GetExpertResponseChances(expertSubjectStars, activeQuestion, totalQuestions, out emotion, out expertCorrectChance, out remove2Odds,
-                                     out remove1Odds, out noHelpOdds);
-
-            ExpertResponseType type = GetExpertResponseType(expertCorrectChance, remove2Odds, remove1Odds, noHelpOdds);
-            return new ExpertResponse(expert, type, emotion);
+            ExpertResponseOdds odds = GetExpertResponseOdds(expert, activeQuestion, totalQuestions);
+            ExpertResponseType type = ResolveExpertResponseType(odds);
+            return new ExpertResponse(expert, type, odds.Emotion);
         }
 
         /// <summary>
@@ -273,25 +352,9 @@
         public static FriendExpertResponse GetFriendExpertResponse(FriendExpertManager.FriendExpertInfo friendExpert, ActiveQuestion activeQuestion,
                                                                    int totalQuestions)
         {
-            PlayerStats stats = PlayerStats.GetUserInstance();
-            if (!stats.PlayerUsedExperts)
-            {
-                PlayerStats.MarkUsedExpert();
-                return new FriendExpertResponse(friendExpert, ExpertResponseType.CORRECT, ExpertResponseEmotion.HAPPY);
-            }
-
-            int expertSubjectStars = friendExpert[activeQuestion.Question.Subject];
-
-            ExpertResponseEmotion emotion;
-            float expertCorrectChance;
-            float remove2Odds;
-            float remove1Odds;
-            float noHelpOdds;
-            GetExpertResponseChances(expertSubjectStars, activeQuestion, totalQuestions, out emotion, out expertCorrectChance, out remove2Odds,
-                                     out remove1Odds, out noHelpOdds);
-
-            ExpertResponseType type = GetExpertResponseType(expertCorrectChance, remove2Odds, remove1Odds, noHelpOdds);
-            return new FriendExpertResponse(friendExpert, type, emotion);
+            ExpertResponseOdds odds = GetFriendExpertResponseOdds(friendExpert, activeQuestion, totalQuestions);
+            ExpertResponseType type = ResolveExpertResponseType(odds);
+            return new FriendExpertResponse(friendExpert, type, odds.Emotion);
         }
 
         /// <summary>
@@ -398,15 +461,15 @@
         /// remove-two of 0.05 and 2 stars, remove-two is 0.15 (fits within 0.55) and leaves 0.40. A
         /// base remove-one of 0.1 gives 0.3, and no help gets the last 0.1.
         /// </summary>
-        static void GetExpertResponseChances(int expertSubjectStars, ActiveQuestion activeQuestion, int totalQuestions, out ExpertResponseEmotion emotion, out float expertCorrectChance, out float remove2Odds, out float remove1Odds, out float noHelpOdds)
-        {
-            expertCorrectChance = ExpertCorrectWeight(expertSubjectStars, activeQuestion.Index, totalQuestions);
+        static ExpertResponseOdds CalculateExpertResponseOdds(int expertSubjectStars, ActiveQuestion activeQuestion, int totalQuestions)
+        {
+            float expertCorrectChance = ExpertCorrectWeight(expertSubjectStars, activeQuestion.Index, totalQuestions);
 
             float base2Odds = SettingsStore.GetFloat(EXPERT_BASE_REMOVE_TWO);
             float base1Odds = SettingsStore.GetFloat(EXPERT_BASE_REMOVE_ONE);
             float noHelpLeftover = 1f - expertCorrectChance;
 
-            remove2Odds = base2Odds + (expertSubjectStars * base2Odds);
+            float remove2Odds = base2Odds + (expertSubjectStars * base2Odds);
             if (remove2Odds > noHelpLeftover)
             {
                 remove2Odds = noHelpLeftover;
@@ -414,33 +477,20 @@
 
             noHelpLeftover -= remove2Odds;
 
-            remove1Odds = base1Odds + (expertSubjectStars * base1Odds);
+            float remove1Odds = base1Odds + (expertSubjectStars * base1Odds);
             if (remove1Odds > noHelpLeftover)
             {
                 remove1Odds = noHelpLeftover;
             }
 
             noHelpLeftover -= remove1Odds;
-            noHelpOdds = noHelpLeftover;
 
             // The mood is taken before adjusting for disabled answers, so it reflects the expert's
             // strength rather than how many answers are already gone.
-            emotion = CalculateExpertResponseEmotion(expertCorrectChance, remove2Odds, remove1Odds);
-
-            // Removal help that cannot apply is folded into other outcomes so the total stays the
-            // same. With two or more answers disabled, both removal odds go to no help. With one
-            // disabled, remove-two odds go to remove-one.
-            if (activeQuestion.DisabledAnswers.Count >= 2)
-            {
-                noHelpOdds += remove2Odds + remove1Odds;
-                remove1Odds = 0f;
-                remove2Odds = 0f;
-            }
-            else if (activeQuestion.DisabledAnswers.Count == 1)
-            {
-                remove1Odds += remove2Odds;
-                remove2Odds = 0f;
-            }
+            ExpertResponseEmotion emotion = CalculateExpertResponseEmotion(expertCorrectChance, remove2Odds, remove1Odds);
+
+            ExpertResponseOdds odds = new ExpertResponseOdds(expertCorrectChance, remove2Odds, remove1Odds, noHelpLeftover, emotion);
+            return odds.WithDisabledAnswers(activeQuestion.DisabledAnswers.Count);
         }
 
         /// <summary>
@@ -454,16 +504,33 @@
         }
 
         /// <summary>
-        /// Picks one reply type with Gilbert.ChooseByWeight over the four computed odds.
-        /// </summary>
-        static ExpertResponseType GetExpertResponseType(float expertCorrectChance, float remove2Odds, float remove1Odds, float noHelpOdds)
-        {
+        /// True until the player takes a first expert reply. This only reads the flag;
+        /// ResolveExpertResponseType is what sets it.
+        /// </summary>
+        static bool IsFirstExpertUse()
+        {
+            return !PlayerStats.GetUserInstance().PlayerUsedExperts;
+        }
+
+        /// <summary>
+        /// Turns the odds into the reply the player gets. The forced first reply marks experts as
+        /// used and skips the roll. Any other reply is picked with Gilbert.ChooseByWeight over the
+        /// four odds.
+        /// </summary>
+        static ExpertResponseType ResolveExpertResponseType(ExpertResponseOdds odds)
+        {
+            if (odds.IsFirstUse)
+            {
+                PlayerStats.MarkUsedExpert();
+                return ExpertResponseType.CORRECT;
+            }
+
             Dictionary<ExpertResponseType, float> expertResponseOdds = new Dictionary<ExpertResponseType, float>
                                                                        {
-                                                                           [ExpertResponseType.NO_ANSWER] = noHelpOdds,
-                                                                           [ExpertResponseType.CORRECT] = expertCorrectChance,
-                                                                           [ExpertResponseType.REMOVE1] = remove1Odds,
-                                                                           [ExpertResponseType.REMOVE2] = remove2Odds
+                                                                           [ExpertResponseType.NO_ANSWER] = odds.NoAnswer,
+                                                                           [ExpertResponseType.CORRECT] = odds.Correct,
+                                                                           [ExpertResponseType.REMOVE1] = odds.RemoveOne,
+                                                                           [ExpertResponseType.REMOVE2] = odds.RemoveTwo
                                                                        };
             
             return Gilbert.ChooseByWeight(expertResponseOdds);
